The compressor's match search misses repeats that are plainly in its history, so output is larger than it needs to be. The one-byte look-ahead compares against the wrong earlier bytes, only the first byte of each match can be found again later, and unrelated byte triples crowd the same few search chains. Very short chunks are also indexed using bytes that have not arrived yet. Make all recent input properly searchable, including across chunk boundaries. The format must stay decodable exactly as today, though compressed bytes and memory use may differ.

I start with how FindMatches and the hash chain cooperate. The chain keeps its own running position, and Lookup hands back a cursor whose first offset is that position minus the head for the hash. FindLongestMatch then turns the offset into a candidate by subtracting it from the position it was given. This only works if the chain's position and the index being looked up are the same place. Everything I want to mend comes from that agreement being broken or only half kept.

The clearest break is the look-ahead. After finding a match at i, FindMatches calls chain.Lookup for start + i + 1, but it has not yet inserted i, so the chain still stands at i. The offset comes out one too small, and the search for i + 1 compares against the byte after each real candidate. The output is still correct, because bytes are compared before a length is accepted, but the longer match that the look-ahead exists to find is mostly not found.

A small input shows it: "abc_bcde_abcde" as one chunk. At i = 9 the match is "abc" at 0, length 3. The look-ahead hashes "bcd" at 10, whose earlier occurrence is at 4. With the chain at 9 the offset is 5, so the candidate becomes 5 rather than 4. The check at index 3 then compares the underscore at 8 with the "e" at 13 and rejects it. The result is a match of length 3 at distance 9 followed by the literals "d" and "e".

Once i is indexed before the look-ahead, the chain stands at 10, the offset is 6 and the candidate is 4. The check compares "e" with "e", and the run is "bcde", length 4. That beats 3, so "a" goes out as a literal and the next pass takes the length 4 match at distance 6. Three symbols become two for the same five bytes.

The second gap is what happens after a match is taken. Only its first byte is inserted, and chain.Skip moves the position over the rest. Later text that repeats from the middle of that match cannot find the recent copy. It has to reach an older copy at a longer distance, and once that copy is farther back than windowSize there may be nothing left to find. I want every byte of the match indexed, as long as three real bytes exist at that position.

The third gap is the hash itself. ComputeHash adds three bytes and keeps the low byte, so there are 256 buckets and order does not count. "abc", "cba" and "bbb" all sum to 294 and land in bucket 38. Since a search gives up after a limited number of candidates, unrelated triples use up the budget before a true repeat is reached. Raising that budget instead would spend time walking the same junk, so I prefer to spread the buckets.

I choose a shift-and-xor hash of 15 bits, with each byte moved five bits further than the one after it. The same three triples then go to 2083, 33 and 1058. It stays cheap and needs no multiplication or overflow handling. The top three bits of the first byte fall outside the mask, so collisions still occur, and the byte comparison in FindLongestMatch remains what decides a match.

The price is memory: heads grows from 256 to 32768 ints, about 128 KB per chain, and it has to be filled when the chain is created. That matters a little for streams carrying only a small message. The window and the previous table are probably of similar order already, so I accept it. A narrower hash would save memory, but it would keep even less of the first byte with this shift.

The empty marker needs attention too. Heads use 65535 for "nothing here", yet the running position passes through 65535 on any long enough stream. A real entry at that position looks empty, and Insert then also cuts the link to everything behind it. Minus one can never be a position, so it is the safer marker. When the counter is rebased, a head older than the cut should become empty too, not 0: position minus rebase is at least windowSize, so such a head is already out of reach.

The chunk boundary is the subtle part. ProcessInput catches up by hashing everything from hashedPosition to start, but ComputeHash reads index + 2. If the new chunk is one byte long, hashing start - 1 reads start + 1, which is past the data. That files the position under whatever stale byte sits there. If start is the last index of the window array, it reads past the array and throws. The catch-up therefore has to stop at the smaller of start and start + count - 2.

Stopping early has a consequence. With the present code, FindMatches reports start as hashedEnd for a chunk of one or two bytes, which would claim bytes that are not hashed yet. So I let one small helper own both the insertion and hashedPosition, and nothing else in the matching path moves either. For a chunk of three bytes or more the catch-up always reaches start, so the chain is in step when the loop begins. For shorter chunks the loop does not run and the lag carries over to the next chunk.

Inside the loop the order then becomes simple: search at i, index i, look ahead at i + 1, and after a match index up to the match's end or the hash limit, whichever comes first. As long as the loop continues, the match end is below the limit, so the next search is again in step. The boxed pending match can become a plain struct and a flag, and the carried match is not searched for twice. Moving the Lookup into FindLongestMatch puts the in-step requirement in one place, with a missing cursor giving a zero length.

An alternative is to leave the insertion order alone and add one to the offset in the look-ahead. That repairs the numbers, but it cannot offer position i itself as a candidate at distance 1, which is useful for runs, and it leaves two meanings for a cursor offset. The cost of my way is more insertions per match, each a constant amount of work. Smaller output is also likely rather than certain, since a newly found three-byte match at a long distance can cost about as much as its literals.

Nothing about how symbols are laid out changes, so existing decoders should read the result, but the compressed bytes will differ and no test should compare them with stored output. Tests should pin that the example above yields the length 4 match at distance 6. They should also check that a repeat starting inside an earlier match uses the nearest copy, and that single-byte chunks round-trip, including one that fills the window's last byte. A stream long enough to pass position 65535 and the 16777216 rebase should round-trip too.

@@ -764,16 +764,14 @@
       // while matches may point back into older bytes.
       int start = this.window.Count;
       this.window.Append(data, offset, count);
-      // Fills the hash gap left earlier, such as the last bytes of the previous chunk, which
-      // FindMatches leaves unhashed.
-      if (this.hashedPosition < start)
-      {
-        this.hashChain.InsertRange(this.window.Buffer, this.hashedPosition, start - this.hashedPosition);
-      }
+      // Fills the hash gap left earlier, such as the last two bytes of the previous chunk, which
+      // could not be hashed without the bytes after them. A chunk of one or two bytes may still
+      // not complete them all; the rest then waits for the next chunk.
+      this.IndexUpTo(System.Math.Min(start, start + count - 2));
       DeflateEncoder.SymbolBuffer result;
       if (this.Settings.NiceLength > 0)
       {
-        result = this.FindMatches(this.hashChain, this.window.Buffer, start, count, out this.hashedPosition);
+        result = this.FindMatches(this.window.Buffer, start, count);
       }
       else
       {
@@ -791,77 +789,74 @@
       return symbols;
     }
     /// <summary>
+    /// Hashes the window bytes from hashedPosition up to, but not including, end. The chain and
+    /// hashedPosition advance together here. Hashing reads three bytes, so end must be at least
+    /// two below the end of the data in the window.
+    /// </summary>
+    private void IndexUpTo(int end)
+    {
+      if (this.hashedPosition < end)
+      {
+        this.hashChain.InsertRange(this.window.Buffer, this.hashedPosition, end - this.hashedPosition);
+        this.hashedPosition = end;
+      }
+    }
+    /// <summary>
     /// Greedy matching with one step of lazy evaluation. At each position the longest match is
     /// found. If a longer one starts at the next byte, this byte becomes a literal and that match
-    /// is reused. The last two bytes always become literals because the hash needs three bytes.
-    /// </summary>
-    private DeflateEncoder.SymbolBuffer FindMatches(DeflateEncoder.HashChain chain, byte[] buffer, int start, int count, out int hashedEnd)
+    /// is reused. No match starts in the last two bytes because the hash needs three bytes. For
+    /// counts of 3 or more, everything before start must already be hashed.
+    /// </summary>
+    private DeflateEncoder.SymbolBuffer FindMatches(byte[] buffer, int start, int count)
     {
       DeflateEncoder.SymbolBuffer symbols = new DeflateEncoder.SymbolBuffer();
-      object pendingMatch = null;
+      DeflateEncoder.MatchFinder.Match match = default(DeflateEncoder.MatchFinder.Match);
+      bool matchPending = false;
+      int hashLimit = start + count - 2;
       int i = 0;
       // The loop stops two bytes short of the end because ComputeHash reads three bytes.
       while (i < count - 2)
       {
-        DeflateEncoder.HashChain.ChainCursor cursor = chain.Lookup(buffer, start + i);
-        if (cursor == null)
-        {
-          symbols.AddLiteral(buffer[start + i]);
-          chain.Insert(buffer, start + i);
-          i++;
-          continue;
-        }
-        object found;
-        if (pendingMatch != null)
-        {
-          found = pendingMatch;
-          pendingMatch = null;
-        }
-        else
-        {
-          // A match shorter than 3 bytes is treated as none.
-          found = this.FindLongestMatch(buffer, start, count, i, cursor, 3);
-        }
-        DeflateEncoder.MatchFinder.Match match = (DeflateEncoder.MatchFinder.Match)found;
+        // A match carried over from the look-ahead was already searched for at this position.
+        if (!matchPending)
+        {
+          match = this.FindLongestMatch(buffer, start, count, i, 3);
+        }
+        matchPending = false;
+        // Hashed after its own search and before the look-ahead, so the chain stands exactly at
+        // i + 1 when that position is looked up.
+        this.IndexUpTo(start + i + 1);
+        // A match shorter than 3 bytes is treated as none.
         bool useMatch = match.Length2 >= 3;
         // i < count - 3 makes sure position i + 1 still has three bytes to hash. Matches of
         // MaxLazy or more are taken without looking ahead.
         if (useMatch && i < count - 3 && match.Length2 < this.settings.MaxLazy)
         {
-          DeflateEncoder.HashChain.ChainCursor nextCursor = chain.Lookup(buffer, start + i + 1);
-          if (nextCursor != null)
+          DeflateEncoder.MatchFinder.Match nextMatch = this.FindLongestMatch(buffer, start, count, i + 1, match.Length2 + 1);
+          if (nextMatch.Length2 > match.Length2)
           {
-            DeflateEncoder.MatchFinder.Match nextMatch = this.FindLongestMatch(buffer, start, count, i + 1, nextCursor, match.Length2 + 1);
-            if (nextMatch.Length2 > match.Length2)
-            {
-              // The boxed match is used on the next pass instead of searching again. Its Distance
-              // is relative to i + 1, where the next pass will be.
-              pendingMatch = nextMatch;
-              useMatch = false;
-            }
+            // Used on the next pass, which will be at i + 1, instead of searching again.
+            match = nextMatch;
+            matchPending = true;
+            useMatch = false;
           }
         }
         if (useMatch)
         {
-          // Distance is position minus candidate start. At i = 100 with a candidate at 60 the
-          // distance is 40, which is the cursor's back offset.
+          // match.Distance holds the candidate's start relative to start. At i = 100 with a
+          // candidate at 60 the distance sent is 40, which is the cursor's back offset.
           symbols.AddMatch(i - match.Distance, match.Length2);
-          chain.Insert(buffer, start + i);
           i += match.Length2;
-          // Only the match's first byte is hashed. Skip still moves the chain position over the
-          // rest so it stays in step with the window.
-          chain.Skip(match.Length2 - 1);
+          // Every byte of the match is hashed, so later input can match from its middle too. Bytes
+          // past hashLimit are left for the next chunk.
+          this.IndexUpTo(System.Math.Min(start + i, hashLimit));
         }
         else
         {
           symbols.AddLiteral(buffer[start + i]);
-          chain.Insert(buffer, start + i);
           i++;
         }
       }
-      // Tells ProcessInput where hashing stopped, so the next chunk can hash the bytes that
-      // remain.
-      hashedEnd = start + i;
       while (i < count)
       {
         symbols.AddLiteral(buffer[start + i]);
@@ -874,8 +869,15 @@
     /// bytes, up to 258 and the chunk's end. A tie replaces the earlier result, so equal lengths
     /// keep the farther candidate.
     /// </summary>
-    private DeflateEncoder.MatchFinder.Match FindLongestMatch(byte[] buffer, int start, int count, int position, DeflateEncoder.HashChain.ChainCursor cursor, int minLength)
-    {
+    private DeflateEncoder.MatchFinder.Match FindLongestMatch(byte[] buffer, int start, int count, int position, int minLength)
+    {
+      // The chain measures distances from its own position, so hashing must have reached exactly
+      // start + position by now.
+      DeflateEncoder.HashChain.ChainCursor cursor = this.hashChain.Lookup(buffer, start + position);
+      if (cursor == null)
+      {
+        return default(DeflateEncoder.MatchFinder.Match);
+      }
       int maxChain = this.settings.MaxChain;
       int bestLength = 0;
       int bestPosition = -1;
@@ -939,11 +941,23 @@
   }
   /// <summary>
   /// Chains of earlier positions sharing a 3-byte hash. heads has one entry per hash and holds the
-  /// newest position, with 65535 meaning empty. previous holds, for each position modulo
+  /// newest position, with EmptyHead meaning empty. previous holds, for each position modulo
   /// windowSize, the distance back to the previous one, with 0 ending the chain.
   /// </summary>
   private sealed class HashChain
   {
+    /// <summary>
+    /// Marks a hash with no position yet. Positions are never negative, so it cannot be mistaken
+    /// for a real one.
+    /// </summary>
+    private const int EmptyHead = -1;
+    /// <summary>
+    /// Each byte is shifted HashShift bits further than the one after it, so three bytes cover
+    /// all HashBits bits of the hash.
+    /// </summary>
+    private const int HashBits = 15;
+    private const int HashShift = 5;
+    private const int HashSize = 1 << HashBits;
     private int windowSize;
     private ushort[] previous;
     private int[] heads;
@@ -956,18 +970,15 @@
     {
       this.windowSize = windowSize;
       this.previous = new ushort[this.windowSize];
-      this.heads = new int[256];
-      for (int i = 0; i < 256; i++)
-      {
-        this.heads[i] = 65535;
-      }
+      this.heads = new int[HashSize];
+      this.Reset();
     }
     internal void Reset()
     {
       this.position = 0;
-      for (int i = 0; i < 256; i++)
-      {
-        this.heads[i] = 65535;
+      for (int i = 0; i < this.heads.Length; i++)
+      {
+        this.heads[i] = EmptyHead;
       }
     }
     /// <summary>
@@ -977,7 +988,7 @@
     internal DeflateEncoder.HashChain.ChainCursor Lookup(byte[] buffer, int index)
     {
       int hash = DeflateEncoder.HashChain.ComputeHash(buffer, index);
-      if (this.heads[hash] == 65535)
+      if (this.heads[hash] == EmptyHead)
       {
         return null;
       }
@@ -995,7 +1006,7 @@
       int slot = this.position % this.windowSize;
       // A link at or beyond windowSize is stored as 0. The slot would be reused before the link
       // could be followed, and 0 ends the chain.
-      if (this.heads[hash] == 65535 || this.position - this.heads[hash] >= this.windowSize)
+      if (this.heads[hash] == EmptyHead || this.position - this.heads[hash] >= this.windowSize)
       {
         this.previous[slot] = 0;
       }
@@ -1007,7 +1018,7 @@
       this.position = this.position + 1;
       // Rebases the counter before it grows large. The rebase amount is a multiple of windowSize,
       // so position % windowSize and the previous slots stay valid. Heads older than the cut are
-      // clamped to 0.
+      // more than windowSize back already, so they become empty.
       if (this.position >= 16777216)
       {
         int rebase = this.position - this.windowSize;
@@ -1020,7 +1031,7 @@
           }
           else
           {
-            this.heads[i] = 0;
+            this.heads[i] = EmptyHead;
           }
         }
         this.position -= rebase;
@@ -1042,12 +1053,15 @@
       this.position += count;
     }
     /// <summary>
-    /// Sum of three bytes, truncated to a byte, so there are 256 buckets. Different byte triples
-    /// can share a bucket; FindLongestMatch checks the actual bytes.
+    /// Mixes three bytes by shift and xor, so their order counts and there are HashSize buckets.
+    /// Different byte triples can still share a bucket; FindLongestMatch checks the actual bytes.
     /// </summary>
     private static int ComputeHash(byte[] buffer, int index)
     {
-      return (int)((byte)((int)buffer[index] + (int)buffer[index + 1] + (int)buffer[index + 2]));
+      int hash = (int)buffer[index];
+      hash = (hash << HashShift) ^ (int)buffer[index + 1];
+      hash = (hash << HashShift) ^ (int)buffer[index + 2];
+      return hash & (HashSize - 1);
     }
     /// <summary>
     /// Walks one chain. Position2 is the current candidate's distance back from the chain's
